Saving a new charge writes the charged state of a prescription once for every charge line that refers to it, so a prescription with many medicines repeats an identical update while the cashier waits. Each prescription should be marked once per save, with the same end state.

When the charge has been stored with a positive chargeID, the save walks ChargeDetailList, and every line whose RelationID_prescription is above 0 calls PrescriptionHelper.ChangeChargeState_Info with that ID and "正常收费". The call depends only on the ID, not on the medicine or the line. Lines of one prescription probably carry the same ID, one line per medicine, so a long prescription sends the same state change again and again. Each call is most likely a database round trip. The charge window is opened through ShowDialog, so that time is probably spent while the user waits on the save.

I remember which prescriptions have been marked during this save and skip the call for the ones already done. The set lives next to the loop, so nothing carries over to another save. I considered gathering the IDs first and updating them after the loop, but that would move every state change behind all of the line work and alter what is already marked if something throws halfway. Checking at the point of the call keeps the first update of each prescription exactly where it happens today. The set holds the string form of the ID, since that is what the helper receives, and two lines count as the same only when they would send the same text.

With three lines whose IDs are 7, 7 and 7, the present loop calls the helper three times with "7"; the new one calls it once. With 7, 8 and 7 it goes from three calls to two, in the order 7 then 8. A line with ID 0 makes no call either way.

The result of the call is ignored today, so a repeat could only help by accident, if the first attempt failed silently; I accept losing that. I still have to check that ChangeChargeState_Info merely sets the state and does not accumulate anything per call. A test should pin down one call per distinct ID, in order of first appearance, and none for 0.

@@ -9,6 +9,7 @@
  * constructor runs before the derived one, so the charge exists before it is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using OralSystem.Helpers;
@@ -408,6 +409,9 @@
                     double chargeID = ChargeHelper.Insert(SelectChargeModel);
                     if (chargeID > 0)
                     {
+                        // Prescriptions already marked during this save. Several lines can belong to
+                        // one prescription, and its state needs to be written only once.
+                        HashSet<string> markedPrescriptions = new HashSet<string>();
                         //收费单明细
                         foreach (var item in ChargeDetailList)
                         {
@@ -424,7 +428,14 @@
                             //改变处方状态
                             if (item.RelationID_prescription > 0)
                             {
-                                PrescriptionHelper.ChangeChargeState_Info(item.RelationID_prescription.ToString(), "正常收费");
+                                // Add returns false for an ID that is already in the set, so only the
+                                // first line of a prescription triggers the update.
+                                // Example: lines with IDs 7, 8 and 7 give two updates.
+                                string prescriptionID = item.RelationID_prescription.ToString();
+                                if (markedPrescriptions.Add(prescriptionID))
+                                {
+                                    PrescriptionHelper.ChangeChargeState_Info(prescriptionID, "正常收费");
+                                }
                             }
                         }
                         //发送消息
